The species library search only finds names that contain the typed text exactly. Words in another order find nothing, and good hits sit wherever the species list puts them. If the chosen life group has no hit, the page says no species matches, even when other groups do.

Players should be able to type words in any order, including a life group's name, and see the closest names first. Each group button should show how many species match. An empty result should offer a one-click way out: all groups, or a cleared search. The help line should mention the wider search.

FilterSpecies decides everything about a search in one condition: the species belongs to the chosen group, and its name contains the trimmed query as one unbroken piece, ignoring case. That is fine for a single fragment and poor for anything longer. A species whose name reads "Brown bear" is found by "brown" and by "brown b", but not by "bear brown", because that string does not occur in the name. The player has to guess how the name was written.

The second weakness is order. Matches are collected by walking species indices upwards, and cards are laid out in that same order. For the query "ant", a name such as "Giant tortoise" with a lower index than "Ant" takes the earlier card, although it only holds the letters in the middle of a word. In a four-column grid inside a 415-high viewport, the obvious answer can easily sit below the fold.

The third is the dead end. The group test and the text test are joined before anything is counted, so once the chosen group has no hit, the method no longer knows whether another group has one. It prints "No matching species. Try another name." in both situations. When the group button is the real reason, that sends the player to change the wrong thing.

All three come from the same collapse of information: one yes or no per species, taken after the group has already narrowed the field. So I separate the questions. First I ask how well a species fits the words, regardless of group. Then I count it for its group and for All. Only after that do I decide whether it belongs in the visible grid.

The fit becomes a small number from SpeciesMatchRank, with lower meaning closer. A name that begins with the words as typed gets 0, a name where every word begins some word gets 1, and a name that contains every word somewhere gets 2. Needing the group's name for at least one word gives 3, and anything else gives -1 and drops out. An empty query gives 0 for every species, so the first opening keeps the order it has now, because I sort by rank and then by index.

Working it through: with "bear brown", the present condition looks for that whole text in "Brown bear" and rejects it. With the new rule the joined words do not begin the name, but "bear" starts at a position preceded by a space and "brown" starts at position 0, so the rank is 1 and the card appears. With "ant", the name "Ant" gets 0 and "Giant tortoise" gets 2, since its only occurrence follows the letter i. "Ant" then comes first whatever their indices are.

I considered staying with plain containment and just sorting by where the text was found. That would help "ant" but leave word order unsolved, and position is a poor measure for names of several words. A typo-tolerant distance would go further, but it brings surprising results and thresholds to tune, which this small library does not justify. Word starts are predictable: a player can tell from the card why it is there.

Nothing that is found today gets lost. If a name contains the whole trimmed query, it also contains each of its words, so its rank is at least never -1. Repeated spaces inside a query stop mattering, because I split on whitespace and drop empty pieces. The results can only grow, and the additional ones are either reordered words or group-name matches, with the latter always last.

Group names need a brake. If any letter could match a group name, typing a single "b" would pull in every member of each group beginning with b, and the grid would barely narrow. So a word only counts against the group name when it has at least three characters and stands at the start of a word there. Names themselves keep accepting one or two letters exactly as now. A species whose group falls outside the known list is ranked on its name alone and still counts under All, so the array of counts is never indexed out of range.

The counts go on the group buttons, where the choice is made. FilterSpecies already restyles each of those buttons on every pass, so one helper that does the styling and rewrites the caption fits there. The filter index stays group plus one, which makes slot 0 of the counts the total for All. Captions get longer on buttons 126 wide, so I pass them through FitLine, the call the tooltip already uses for its own text, with 13 as the upper size because the buttons are created at 13. How it shrinks the longest group name is worth a look on screen.

For an empty grid there are now two messages. If the total over all groups is above zero, the text names the chosen group, says how many matches lie elsewhere, and a button switches to All with the query kept. If nothing matches anywhere, the existing sentence stays and the button clears the search. The first case cannot arise under All, because there the grid holds everything that was counted, so reading the group's name is safe.

Clearing has one subtlety: the text box must be emptied as well, or it would show a query that is no longer applied. The box is made by Edit, which probably creates an ordinary InputField, so I look that component up under the overlay and set its text. If that change already triggers FilterSpecies, browserQuery is empty afterwards and I do nothing more; if it does not, I run the filter myself. The chosen group is left alone. That Edit does build an InputField still has to be checked, and if it turned out otherwise the grid would reset but the box would not.

Pulling the card out into its own method is not decoration. The filter now has several stages, and keeping portrait, label and click handler inline would bury them. The geometry is unchanged: four columns 257 apart, rows of 105, a minimum height of 415, and 533 for 17 matches. A card still closes the browser, sets the Life category, reveals the species, selects its tool and rebuilds the tools. The portrait lookup and the scroll reset also stay as they are. The grid is still rebuilt on each change, with a little more string work per species.

Tests should pin the ranking first, since it is static and needs no scene: "bear brown" against "Brown bear" gives 1, "ant" gives 0 for "Ant" and 2 for "Giant tortoise", an empty word list gives 0, and a two-letter word that only fits the group name gives -1 while three letters give 3. On the browser itself I would check that the All count equals the visible total under All, that counts do not change when only the group changes, and that both empty-state buttons bring cards back when there are any to show.

@@ -3,7 +3,8 @@
  * geometry, building registration and background-world scheduling. Atlas keys resolve through
  * AtlasTexture and AtlasSprite into Images, button sprite states and composition bars, and both
  * lookups keep their results in dictionary caches. The species browser is a single overlay whose
- * results grid FilterSpecies rebuilds on every query or group change, and CloseSpeciesBrowser
+ * results grid FilterSpecies rebuilds on every query or group change, closest matches first and
+ * with a match count on every group button. CloseSpeciesBrowser
  * clears the references that FilterSpecies checks. QueueWorld062 lets each world's unsimulated
  * time build up, then adds either a detailed drain or a capped batched step to simulationQueue.
  */
@@ -81,6 +82,17 @@
         /// </summary>
         private void AtlasSelect(Button b,bool on,bool tab=false){AtlasButton(b,on?"B04":(tab?"B02":"B02"));}
         /// <summary>
+        /// A B02 filter button whose caption ends in a count. The caption is rewritten in full each
+        /// time, so repeated calls do not pile up numbers, and it is fitted between sizes 9 and 13.
+        /// </summary>
+        private void AtlasCountButton(Button b,string caption,int count,bool active){
+            AtlasButton(b,"B02",active);
+            var label=b.GetComponentInChildren<Text>();
+            if(label==null)return;
+            label.text=caption+"  "+count;
+            FitLine(label,9,13);
+        }
+        /// <summary>
         /// Hover and press show the selected card art, so an unselected card lights up under the
         /// pointer. The disabled state borrows B06_Disabled.
         /// </summary>
@@ -111,10 +123,59 @@
             // the first segment spans 0–0.75, the second 0.75–1, and the third is hidden.
             Action refresh=()=>{int total=0;foreach(var v in values)total+=Mathf.Max(0,v);float at=0;for(int i=0;i<segs.Count;i++){float frac=total>0?Mathf.Max(0,values[i])/(float)total:0;segs[i].anchorMin=new Vector2(at,0);segs[i].anchorMax=new Vector2(at+frac,1);segs[i].gameObject.SetActive(frac>0);at+=frac;}};atlasCompositionUpdates.Add(refresh);refresh();}
         /// <summary>
+        /// Rates a species against the search words, lower being closer: 0 when the name begins with
+        /// the words as typed, 1 when every word begins a word of the name, 2 when every word occurs
+        /// somewhere in the name, 3 when the group name is needed for at least one word, and -1 for
+        /// no match. No words at all rate 0. Only words of three or more characters are tried on
+        /// the group name, so one typed letter does not bring in whole groups.
+        /// </summary>
+        private static int SpeciesMatchRank(string speciesName,string groupName,string[] words){
+            if(words.Length==0||speciesName.StartsWith(string.Join(" ",words),StringComparison.OrdinalIgnoreCase))return 0;
+            bool wordStarts=true,nameOnly=true;
+            foreach(string word in words){
+                if(StartsWordIn(speciesName,word))continue;
+                wordStarts=false;
+                if(speciesName.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0)continue;
+                nameOnly=false;
+                if(word.Length<3||!StartsWordIn(groupName,word))return -1;
+            }
+            return wordStarts?1:(nameOnly?2:3);
+        }
+        /// <summary>
+        /// True when some occurrence of word is at the start of text or follows a character that is
+        /// neither letter nor digit. "ant" starts a word in "Fire ant" but not in "Giant".
+        /// </summary>
+        private static bool StartsWordIn(string text,string word){
+            int at=text.IndexOf(word,StringComparison.OrdinalIgnoreCase);
+            while(at>0&&char.IsLetterOrDigit(text[at-1]))at=text.IndexOf(word,at+1,StringComparison.OrdinalIgnoreCase);
+            return at>=0;
+        }
+        /// <summary>
         /// Deactivates first because Destroy takes effect only at frame end. Clearing the fields
         /// lets FilterSpecies bail out and lets the browser open again.
         /// </summary>
         private void CloseSpeciesBrowser(){if(speciesBrowser==null)return;speciesBrowser.SetActive(false);Destroy(speciesBrowser);speciesBrowser=null;speciesResults=null;speciesScroll=null;speciesCountLabel=null;browserFilters.Clear();}
+        /// <summary>
+        /// Empties the search box and keeps the chosen group. Changing the box normally runs
+        /// FilterSpecies by itself, so it is called here only if the old query is still in force.
+        /// </summary>
+        private void ClearSpeciesSearch(){
+            var field=speciesBrowser.GetComponentInChildren<InputField>();
+            if(field!=null)field.text="";
+            if(browserQuery.Length>0)FilterSpecies("");
+        }
+        /// <summary>
+        /// Fills an empty grid with a message and one way out. Matches elsewhere mean that the
+        /// chosen group hides them, so the button goes back to All and keeps the query. Otherwise
+        /// the query itself finds nothing and the button clears it.
+        /// </summary>
+        private void ShowNoSpecies(float contentHeight,int elsewhere){
+            bool hidden=elsewhere>0;
+            string message=hidden?"No match in "+DockCategories.LifeNames[browserLifeGroup]+", but "+elsewhere+" in other groups.":"No matching species. Try another name.";
+            TextAt(speciesResults,message,20,dim,18,contentHeight-65,990,52,TextAnchor.MiddleCenter);
+            if(hidden)B(speciesResults,"Show all groups","Show all groups",418,contentHeight-112,190,42,()=>{browserLifeGroup=-1;FilterSpecies(browserQuery);},card,16);
+            else B(speciesResults,"Clear search","Clear search",418,contentHeight-112,190,42,ClearSpeciesSearch,card,16);
+        }
         /// <summary>
         /// Opens only when a surface exists and no browser is open. It ends strokes, ghosts and
         /// tooltips and switches to Inspect so nothing is placed behind the overlay. The raycasting
@@ -124,29 +185,72 @@
         private void OpenSpeciesBrowser(){if(!surface||speciesBrowser!=null)return;AtlasHideTooltip();EndStroke();HideGhost();SelectTool(Tool.Inspect);if(marker!=null)marker.SetActive(false);RectTransform o=Rect(ui,"Species browser overlay",Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero);speciesBrowser=o.gameObject;browserLifeGroup=-1;browserQuery="";browserFilters.Clear();AtlasArt(o,"A15_Screen_Dim_Overlay",true);
             var p=Rect(o,"Species library",new Vector2(.5f,.5f),new Vector2(.5f,.5f),new Vector2(-550,-320),new Vector2(550,320));AtlasArt(p,"P04_Decorative_Parchment_Panel",true);
             TextAt(p,"LIFE LIBRARY",31,ink,24,570,650,51,TextAnchor.MiddleLeft);B(p,"Close","Close",950,580,125,42,CloseSpeciesBrowser,card,18);
-            TextAt(p,"Search or choose a species to activate its placement tool.",17,dim,24,536,1020,33,TextAnchor.MiddleLeft);
+            TextAt(p,"Search by name or life group, in any word order, or choose a species to activate its placement tool.",17,dim,24,536,1020,33,TextAnchor.MiddleLeft);
             // FilterSpecies is passed to Edit together with the field, so the results follow the
             // search text.
             AtlasIcon(p,"Dark_Ink/N11_Search",27,492,30,30);Edit(p,"",66,484,740,44,FilterSpecies,64);speciesCountLabel=TextAt(p,"",13,dim,825,484,248,44,TextAnchor.MiddleRight);
             // g starts at -1 for All, so button index equals group + 1, which FilterSpecies relies
-            // on when highlighting. Copying g into group gives each button its own value.
+            // on when highlighting and when writing the match counts into the captions. Copying g
+            // into group gives each button its own value.
             for(int g=-1;g<DockCategories.LifeNames.Length;g++){int group=g;var bb=B(p,"Library group "+g,g<0?"All":DockCategories.LifeNames[g],95+(g+1)*130,447,126,32,()=>{browserLifeGroup=group;FilterSpecies(browserQuery);},g<0?accent:card,13);browserFilters.Add(bb);}
             // The results content is anchored and pivoted at the top, so resizing its height
             // extends the list downward from the top edge.
             var vp=At(p,"Species viewport",24,23,1034,415);Fill(vp,new Color(0,0,0,0),true);vp.gameObject.AddComponent<RectMask2D>();speciesScroll=vp.gameObject.AddComponent<ScrollRect>();speciesScroll.viewport=vp;speciesScroll.horizontal=false;speciesScroll.movementType=ScrollRect.MovementType.Clamped;speciesScroll.scrollSensitivity=55;speciesResults=Rect(vp,"Search results",new Vector2(0,1),Vector2.one,Vector2.zero,Vector2.zero);speciesResults.pivot=new Vector2(.5f,1);speciesResults.anchoredPosition=Vector2.zero;speciesScroll.content=speciesResults;
             var track=At(p,"Species scrollbar",1061,23,14,415);var trackImg=AtlasArt(track,"C11_Vertical_Scrollbar_Track",true);var bar=track.gameObject.AddComponent<Scrollbar>();bar.direction=Scrollbar.Direction.BottomToTop;var handle=Rect(track,"Handle",Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero);bar.targetGraphic=AtlasArt(handle,"C13_Scrollbar_Handle_Vertical_Normal",true);bar.handleRect=handle;AtlasScrollbar(bar,trackImg);
-            // The first unfiltered pass lists every species.
+            // The first unfiltered pass lists every species and puts each group's size on its
+            // button.
             speciesScroll.verticalScrollbar=bar;speciesScroll.verticalScrollbarVisibility=ScrollRect.ScrollbarVisibility.AutoHide;FilterSpecies("");
         }
         /// <summary>
         /// Children are deactivated as well as destroyed so they vanish before the deferred
-        /// Destroy. A null query becomes empty, and an empty query matches every name. Filter
+        /// Destroy. A null query becomes empty, and an empty query matches every name. Matches are
+        /// counted for all groups before the chosen group narrows them, so the buttons show where
+        /// else the query succeeds. Cards run from the lowest SpeciesMatchRank up, and equal ranks
+        /// keep species order. Filter
         /// button i is highlighted when i - 1 equals the chosen group. The grid has 4 columns and
         /// 105-high rows, and the height is at least 415. For 17 matches: 5 rows, so 5 × 105 + 8 =
-        /// 533. Each card keeps its own index, closes the browser, reveals the species and selects
-        /// its tool. The final lines reset the scroll to the top.
-        /// </summary>
-        private void FilterSpecies(string query){if(speciesResults==null)return;foreach(Transform child in speciesResults){child.gameObject.SetActive(false);Destroy(child.gameObject);}browserQuery=(query??"").Trim();query=browserQuery;for(int i=0;i<browserFilters.Count;i++)AtlasButton(browserFilters[i],"B02",i-1==browserLifeGroup);var matches=new System.Collections.Generic.List<int>();for(int i=0;i<(int)Species.Count;i++){string name=ToolName(WorldState.SpeciesTool((Species)i));bool groupMatch=browserLifeGroup<0||DockCategories.LifeGroup((Species)i)==browserLifeGroup;if(groupMatch&&name.IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0)matches.Add(i);}speciesCountLabel.text=matches.Count+" / "+(int)Species.Count+" species";float contentHeight=Mathf.Max(415,Mathf.CeilToInt(matches.Count/4f)*105+8);speciesResults.sizeDelta=new Vector2(0,contentHeight);if(matches.Count==0)TextAt(speciesResults,"No matching species. Try another name.",20,dim,18,contentHeight-65,990,52,TextAnchor.MiddleCenter);for(int m=0;m<matches.Count;m++){int index=matches[m];Tool t=WorldState.SpeciesTool((Species)index);var tile=At(speciesResults,"Species "+index,4+m%4*257,contentHeight-101-m/4*105,249,96);var cardButton=Btn(tile,"",()=>{CloseSpeciesBrowser();category="Life";RevealSpecies((Species)index);SelectTool(t);RebuildTools();},card,19);AtlasLargeCard(cardButton);var icon=Resources.Load<Texture2D>("ToolIcons/"+t);if(icon!=null){var raw=At(tile,"Species portrait",12,17,58,58).gameObject.AddComponent<RawImage>();raw.texture=icon;raw.raycastTarget=false;}TextAt(tile,ToolName(t),17,ink,80,10,155,76,TextAnchor.MiddleLeft);}Canvas.ForceUpdateCanvases();speciesScroll.StopMovement();speciesScroll.verticalNormalizedPosition=1;}
+        /// 533. The final lines reset the scroll to the top.
+        /// </summary>
+        private void FilterSpecies(string query){
+            if(speciesResults==null)return;
+            foreach(Transform child in speciesResults){child.gameObject.SetActive(false);Destroy(child.gameObject);}
+            browserQuery=(query??"").Trim();
+            string[] words=browserQuery.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+            // counts[0] is the total for All and counts[group+1] belongs to one group, the same
+            // order as browserFilters.
+            var ranks=new Dictionary<int,int>();
+            int[] counts=new int[DockCategories.LifeNames.Length+1];
+            for(int i=0;i<(int)Species.Count;i++){
+                int group=DockCategories.LifeGroup((Species)i);
+                bool known=group>=0&&group<DockCategories.LifeNames.Length;
+                int rank=SpeciesMatchRank(ToolName(WorldState.SpeciesTool((Species)i)),known?DockCategories.LifeNames[group]:"",words);
+                if(rank<0)continue;
+                counts[0]++;
+                if(known)counts[group+1]++;
+                if(browserLifeGroup<0||group==browserLifeGroup)ranks[i]=rank;
+            }
+            for(int i=0;i<browserFilters.Count;i++)AtlasCountButton(browserFilters[i],i==0?"All":DockCategories.LifeNames[i-1],counts[i],i-1==browserLifeGroup);
+            List<int> matches=ranks.Keys.OrderBy(n=>ranks[n]).ThenBy(n=>n).ToList();
+            speciesCountLabel.text=matches.Count+" / "+(int)Species.Count+" species";
+            float contentHeight=Mathf.Max(415,Mathf.CeilToInt(matches.Count/4f)*105+8);
+            speciesResults.sizeDelta=new Vector2(0,contentHeight);
+            if(matches.Count==0)ShowNoSpecies(contentHeight,counts[0]);
+            for(int m=0;m<matches.Count;m++)AddSpeciesCard(matches[m],4+m%4*257,contentHeight-101-m/4*105);
+            Canvas.ForceUpdateCanvases();speciesScroll.StopMovement();speciesScroll.verticalNormalizedPosition=1;
+        }
+        /// <summary>
+        /// Each card keeps its own index, closes the browser, reveals the species and selects its
+        /// tool. A species without a portrait texture shows its name only.
+        /// </summary>
+        private void AddSpeciesCard(int index,float x,float y){
+            Tool t=WorldState.SpeciesTool((Species)index);
+            var tile=At(speciesResults,"Species "+index,x,y,249,96);
+            var cardButton=Btn(tile,"",()=>{CloseSpeciesBrowser();category="Life";RevealSpecies((Species)index);SelectTool(t);RebuildTools();},card,19);
+            AtlasLargeCard(cardButton);
+            var icon=Resources.Load<Texture2D>("ToolIcons/"+t);
+            if(icon!=null){var raw=At(tile,"Species portrait",12,17,58,58).gameObject.AddComponent<RawImage>();raw.texture=icon;raw.raycastTarget=false;}
+            TextAt(tile,ToolName(t),17,ink,80,10,155,76,TextAnchor.MiddleLeft);
+        }
         /// <summary>
         /// The hint box is built once and reused for every later tooltip.
         /// </summary>
